When a directory connection attempt fails and the record holds an error code but no error text, the log shows only that the connection test did not succeed. The code is silently dropped, for both the LDAPS and the plain LDAP attempt, although it may be the only clue to the cause. An error code recorded for a failed attempt should always appear in the log, whether or not an error text came with it. Failures with both values should keep logging the same two lines in the same order, and successful attempts should still log neither.

The loss comes from how the two checks are nested. For LDAPS, the outer condition requires both that LdapsSuccess is false and that LdapsError is non-empty, and the check on LdapsErrorCode sits inside that block. An empty error text therefore closes the door on the code as well. The plain LDAP branch has the same shape with LdapSuccess, LdapError and LdapErrorCode, so it has the same gap. The comment above the LDAPS block even states that such a code is never written, so it describes the problem accurately and has to change with it.

Take an LDAPS record with Domain CORP, LdapsPort 636, LdapsSuccess false, LdapsError empty and LdapsErrorCode 81. Today the connection test line says LdapsSuccess: False, then the outer condition fails on the empty text and nothing about the cause follows. Someone reading the log learns that the attempt failed, while the record held a value they could have looked up. With the new code, the line "Error code [Domain: CORP, Code: 81]" follows the connection test line. The same values in the plain LDAP fields give the same result on that side.

Now take a record with LdapsError set to "Server unavailable" and the same code. The present code writes "Error [Domain: CORP, Server unavailable]" and then "Error code [Domain: CORP, Code: 81]". The new code writes exactly those two lines in that order, because the text is still checked first and the message templates are untouched. A failure with a text and no code still gives just the error line.

What I want is one condition for the outcome and two independent conditions for the details. The call sites keep only the success check, and the checks on text and code become siblings. I move those siblings into two small private methods, LogLdapsError and LogLdapError, each taking the record. That follows LogCertificateInfo and LogLdapsSslInfo, which already receive the whole LdapConnectionLog and decide for themselves what is worth writing, and it keeps the two connection methods short.

A single shared method taking the section, the domain, the text and the code would avoid the near duplication. I decide against it because it needs four loose arguments, three of them probably plain strings that are easy to swap by accident, and because the existing code already handles the LDAPS and LDAP fields in parallel. Another option is to leave the nesting alone and write a placeholder when the text is empty, so that the inner check is always reached. That would add an error line with no information in it and change the output more than the problem calls for.

The success check has to stay at both call sites. A record might carry a leftover error text or code from an earlier step even though the attempt succeeded, and today neither is logged in that case. Keeping the condition outside the new methods preserves that. When an attempt fails with both values empty, nothing extra is written, as now: the connection test line already reports the failure, and there is nothing more in the record to add.

One visible consequence is that some failed attempts produce one more entry than before. If whatever fills the record sets a code such as 0 on a failure without a text, that 0 will now appear. I think that is right, since the record says the attempt failed and the log should not judge which codes matter. It still has to be checked that nothing parses these entries on the assumption that an error code line always follows an error line, though that seems unlikely for debug output.

Tests should cover each protocol separately, because the two branches read different fields and a slip in one would not show in the other. For each, the four combinations of text and code on a failed attempt pin the behaviour: both present gives two lines with the text first, one present gives only its own line, and none gives neither. A successful attempt with both fields filled should give no error lines at all. The code-only case is the one that fails under the present logic.

@@ -70,22 +70,30 @@
 
         LogSystemEntry(e.LogSection, $"Connection test [Domain: {e.Domain}, LDAPS port: {e.LdapsPort}, LdapsSuccess: {e.LdapsSuccess}]");
 
-        // The error code is nested under the error text. A code whose error text is null or empty
-        // is never written.
-        if (!e.LdapsSuccess && !string.IsNullOrEmpty(e.LdapsError))
+        // Error details left in the record of a successful attempt are not written.
+        if (!e.LdapsSuccess)
         {
-            LogSystemEntry(e.LogSection, $"Error [Domain: {e.Domain}, {e.LdapsError}]");
-
-            if (!string.IsNullOrEmpty(e.LdapsErrorCode))
-            {
-                LogSystemEntry(e.LogSection, $"Error code [Domain: {e.Domain}, Code: {e.LdapsErrorCode}]");
-            }
+            LogLdapsError(e);
         }
 
         // Certificate and SSL details are logged for any tried attempt, whether or not it
         // succeeded.
         LogCertificateInfo(e);
         LogLdapsSslInfo(e);
+    }
+
+    private void LogLdapsError(LdapConnectionLog e)
+    {
+        // The text and the code are checked separately, so a code without a text is still written.
+        if (!string.IsNullOrEmpty(e.LdapsError))
+        {
+            LogSystemEntry(e.LogSection, $"Error [Domain: {e.Domain}, {e.LdapsError}]");
+        }
+
+        if (!string.IsNullOrEmpty(e.LdapsErrorCode))
+        {
+            LogSystemEntry(e.LogSection, $"Error code [Domain: {e.Domain}, Code: {e.LdapsErrorCode}]");
+        }
     }
 
     private void LogCertificateInfo(LdapConnectionLog e)
@@ -144,14 +152,23 @@
         }
 
         LogSystemEntry(e.LogSection, $"Connection test [Domain: {e.Domain}, LDAP port: {e.LdapPort}, LdapSuccess: {e.LdapSuccess}]");
-        if (!e.LdapSuccess && !string.IsNullOrEmpty(e.LdapError))
+        if (!e.LdapSuccess)
+        {
+            LogLdapError(e);
+        }
+    }
+
+    private void LogLdapError(LdapConnectionLog e)
+    {
+        // As with LDAPS, the text and the code are written independently of each other.
+        if (!string.IsNullOrEmpty(e.LdapError))
         {
             LogSystemEntry(e.LogSection, $"Error [Domain: {e.Domain}, {e.LdapError}]");
+        }
 
-            if (!string.IsNullOrEmpty(e.LdapErrorCode))
-            {
-                LogSystemEntry(e.LogSection, $"Error code [Domain: {e.Domain}, Code: {e.LdapErrorCode}]");
-            }
+        if (!string.IsNullOrEmpty(e.LdapErrorCode))
+        {
+            LogSystemEntry(e.LogSection, $"Error code [Domain: {e.Domain}, Code: {e.LdapErrorCode}]");
         }
     }
 
